Grabbing the color handle anywhere but its exact middle makes it jump: as soon as a drag begins, the handle's position snaps to the pointer, and the picked color shifts by however far off-center the grab was. That makes small corrections to an existing color hard, especially by touch. Dragging should move the handle by the distance the pointer has travelled since the press, so the grabbed spot stays under the pointer. The handle must still stay inside the area, and a drag call that arrives without a drag having been started should keep centering on the pointer as it does today.

OnDrag takes eventData.position, converts it into the local space of RectTransform and uses the result directly as the handle's new position, apart from clamping. Nothing remembers where on the handle the pointer took hold. The conversion is right; what is missing is the distance between the pointer and the handle's position at the moment of the press. Since the handle's position is what gets turned into a color, that lost distance shows up as an unwanted color change at the start of nearly every drag.

Take an area whose rect runs from 0 to 200 horizontally, with the handle at (50, 40). The user presses at local point (56, 43), slightly right of and above the handle's position, then drags straight right to (70, 43). Today the handle lands on (70, 43). The pointer travelled 14 units sideways and none vertically, yet the handle moved 20 sideways and 3 up. With the press distance remembered as (-6, -3), the same drag puts the handle at (64, 40): 14 units right, exactly the pointer's travel, with the vertical component untouched. A purely horizontal gesture then really is purely horizontal.

The distance has to be captured once, when the drag begins, so the class also needs to implement IBeginDragHandler. I measure from eventData.pressPosition, not eventData.position. The event system normally waits for a small movement threshold before it starts a drag, so by the time OnBeginDrag runs the pointer has already left the spot the user pressed. Measuring from the current position would swallow that first bit of travel and leave the handle trailing the grabbed spot for the whole gesture. Measuring from the press lets the handle catch up on the first drag event and stay aligned afterwards.

The obvious alternative is to add eventData.delta to the handle on every drag event. I reject it for two reasons. The delta is in screen pixels and would need its own conversion to the area's scale, and accumulating it goes wrong at the borders. Once the handle is clamped, a pointer that overshoots by 30 units and comes back would start pulling the handle away immediately, so the grabbed spot and the pointer would part company. A fixed offset added to the absolute pointer position has no such memory: the handle rests at the border until the pointer is back where it belongs.

The order of the offset and the clamp matters. The offset goes on before the clamping lines, so the clamped value is the handle's actual destination. With the same grab, a pointer at x = 230 gives 224 after the offset and 200 after the clamp, the same horizontal result as today. Adding the offset after the clamp would give 194 there and make the right border unreachable from that grab, however far the pointer went. There is one real consequence: a pointer at x = 203 now leaves the handle at 197, where today it gives 200, so the user has to go slightly further to hit the border. That follows from keeping the grip, though it could be noticeable if the area sits flush against the edge of the screen.

Both the press point and the current point must go through the identical conversion, including the choice between a null camera for a screen-space overlay canvas and Camera.main otherwise. If the two copies ever drifted apart, the offset would be measured in one mapping and applied in another. So I move the conversion into one private method that reports failure through its return value, together with the comment explaining the camera choice. OnDrag keeps returning early when its point cannot be mapped. If the press point cannot be mapped, OnBeginDrag falls back to a zero offset, which is plain centering.

OnDrag is public and could be called without a begin event. The offset starts as zero and OnEndDrag sets it back to zero, so such a call outside a running drag centers the handle exactly as it does now instead of inheriting a stale grip from an earlier gesture. The editor code that looks up ColorJoystick on the pad's "Handle" is unaffected: the class keeps its name and its public fields, and the new state is private, so there is nothing extra to wire up in a prefab.

I leave two pointers on the handle at once out of scope. A single offset serves whichever drag began last, and two fingers already compete for the handle today, because OnDrag accepts any pointer. Deciding who owns the handle is a separate question.

A test should pin down the off-center grab above, expecting (64, 40), and the overshoot to x = 230, expecting 200. It should also cover a return from overshoot, where a pointer back at (56, 43) must put the handle at (50, 40) again. A last case calls OnDrag without OnBeginDrag, and again after OnEndDrag, and expects the handle on the pointer itself.

@@ -1,6 +1,7 @@
 /*
  * Moves a drag handle inside a saturation/value area and turns the handle's position into a picker
- * color. On each drag, OnDrag converts the screen point into the area's local space and clamps it
+ * color. OnBeginDrag records where the handle was grabbed, relative to its position. On each drag,
+ * OnDrag converts the screen point into the area's local space, adds that offset and clamps it
  * to the area's rect. It then moves the handle there and builds an HSV color whose hue and alpha
  * come from the picker's H and A sliders. The canvas used to pick a camera is fetched lazily
  * through the UISystem reached from the architecture that GetArchitecture returns.
@@ -12,12 +13,18 @@
 
 namespace Assets.SimpleColorPicker.Scripts
 {
-    public class ColorJoystick : MonoBehaviour, IDragHandler, IController
+    public class ColorJoystick : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IController
     {
         /// <summary>
         /// Cached canvas, filled on the first read of Canvas and reused afterwards.
         /// </summary>
         private Canvas mCanvas;
+
+        /// <summary>
+        /// Offset from the pressed point to the handle's position, in the area's local space. Zero
+        /// outside a drag.
+        /// </summary>
+        private Vector2 mGrabOffset = Vector2.zero;
 
         public Canvas Canvas
         {
@@ -39,22 +46,25 @@
         public ColorPicker ColorPicker;
 
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The drag begins only after the pointer has moved a little, so the offset is measured
+            // from the point that was pressed and not from the current one.
+            mGrabOffset = TryGetLocalPoint(eventData.pressPosition, out var localPressPosition)
+                ? (Vector2)transform.localPosition - localPressPosition
+                : Vector2.zero;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
-            // A screen-space overlay canvas needs a null camera for this conversion, and other
-            // render modes use the main camera. If the point cannot be mapped onto the rectangle's
-            // plane, the drag is ignored.
-            if (
-                !RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    RectTransform, 
-                    eventData.position, 
-                    this.Canvas.renderMode == RenderMode.ScreenSpaceOverlay
-                        ? null
-                        : Camera.main,
-                    out var localMousePosition))
+            // If the point cannot be mapped onto the rectangle's plane, the drag is ignored.
+            if (!TryGetLocalPoint(eventData.position, out var localMousePosition))
             {
                 return;
             }
+
+            // Added before the clamp, so every border stays reachable from an off-center grab.
+            localMousePosition += mGrabOffset;
 
             // These four lines clamp the point into the rect, so the handle stays inside the area
             // even when the pointer leaves it.
@@ -79,6 +89,24 @@
             ColorPicker.SetColor(color, false, true, true, true);
         }
 
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // Without a begin event, OnDrag centers the handle on the pointer.
+            mGrabOffset = Vector2.zero;
+        }
+
+        private bool TryGetLocalPoint(Vector2 screenPoint, out Vector2 localPoint)
+        {
+            // A screen-space overlay canvas needs a null camera for this conversion, and other
+            // render modes use the main camera.
+            var eventCamera = this.Canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                ? null
+                : Camera.main;
+
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                RectTransform, screenPoint, eventCamera, out localPoint);
+        }
+
         public IArchitecture GetArchitecture()
         {
             return UIArch.Interface;
